The phone layout plugin translates its caption, but its help does not follow the language: everyone is sent to the one .chm file beside the plugin assembly, even if a translated one is installed. Help should open in the UI language when a file for it sits in a subfolder named after that culture, the way satellite assemblies are laid out. It should fall back from a regional language to its parent, and then to today's file. Code using the plugin should also be able to get the help path for a chosen language and find out which translations are installed. Installations without translated help must see no difference.

HelpFile currently builds exactly one path. It takes the folder of the executing assembly, takes the assembly's simple name, appends .chm and returns the combination. No language enters into it. A few lines further down, Caption is read from pluginResources and the comment on Name calls those resources localized. So the plugin can present a translated caption and then open help in whatever single language the file beside the assembly happens to be written in.

The cause is simply that the property has no notion of a culture. A translator who produces a second help file has nowhere to put it: the name is fixed by the assembly and the folder is fixed by its location, so the only option is to overwrite the default file. That forces one language per installation, which is a poor fit for a plugin whose other text is localized.

I need a convention for where translated files live. One candidate is a suffix in the file name, something like a culture code before the extension. The other is a subfolder per culture holding a file of the same name. I prefer the subfolder, because .NET already lays out satellite assemblies that way, so an installer or a translator meets a familiar structure. It also keeps the present rule intact that the help file carries the assembly's name; only the folder varies.

The lookup itself walks from the requested culture to its parents and stops at the invariant culture. For each culture it looks in the folder with that culture's name and takes the first file that exists. The parent walk matters because translations are usually made per language, not per region: a German file should serve an Austrian user without anyone having to copy it. Stopping at the invariant culture is also what ends the loop, since the invariant culture is its own parent.

Take an assembly named NGPluginLayoutPhone in folder dir, a UI culture of de-AT, and a translated file only at dir\de\NGPluginLayoutPhone.chm. The present lines return dir\NGPluginLayoutPhone.chm. With the new ones, the de-AT folder is tried first and yields nothing, then the de folder is tried and the result is dir\de\NGPluginLayoutPhone.chm. If a de-AT folder also holds a help file, that one wins because it is closer to the request.

Now take en-US with no translated file at all. Today the answer is dir\NGPluginLayoutPhone.chm. Afterwards the en-US and en folders are checked, neither has the file, and the answer is again dir\NGPluginLayoutPhone.chm. I deliberately do not test whether that last file exists. The present property does not test it either, and returning null or throwing for a missing default would be a new outcome nobody asks for. Whatever the help viewer does with a missing path today it keeps doing.

For the culture I use CultureInfo.CurrentUICulture, since that is the platform's setting for the language of the interface, as opposed to CurrentCulture, which governs formats. It belongs to the calling thread, and help is probably always requested from the UI thread. The application also appears to have its own language files, so its chosen language may not always be reflected in the thread's culture. Whether it sets CurrentUICulture when the user picks a language still has to be checked.

That uncertainty is the reason I do not want to bury the culture inside the property. The lookup becomes a public static method, HelpFileFor, that takes a CultureInfo, and HelpFile calls it with the current UI culture. If the application keeps its language elsewhere, it can pass the matching culture explicitly. Reading the language from the session instead is tempting, but HelpFile is static while a session belongs to an instance, and turning the property into an instance member would break its use. The configuration window passes NGPluginLayoutPhone.HelpFile to HTMLHelp.DisplayTOC, so the property has to remain a static string under the same name.

Choosing a language is only useful if one can tell what there is to choose from, so HelpCultures reports the cultures that have their own help file. It goes through the subfolders of the plugin folder, keeps those that contain the expected file name, and converts the folder name to a culture. A folder such as Images or a satellite folder without help is skipped by the file check. If a folder does hold the file but its name is not accepted as a culture, GetCultureInfo throws an ArgumentException or something derived from it, and I treat that folder as not being a language rather than letting the whole listing fail. The default file is left out on purpose, because nothing states which language it is in.

The assembly's folder and the help file name are now needed by both the lookup and the listing, so they move into small private properties. They still use GetExecutingAssembly from within the same assembly, so they give the same folder and name as the present lines. System.Reflection is already imported, which lets me write Assembly without the full namespace; only System.Globalization is a new import. The file header also gains a sentence about the lookup, since it summarises how the plugin behaves.

I do not store any result. Each lookup costs a few file checks, help is opened on a user action, and both a changed UI culture and a newly copied help file then take effect at the next request. The listing makes no promise about order; a caller that wants a sorted menu can sort by display name.

Tests should pin down four things, using temporary files beside the test assembly's copy of the plugin: an exact regional match beats its parent, a parent match is found when the regional one is absent, a culture without any file gives the default path even when the default file does not exist, and the invariant culture goes straight to the default. For the listing, a folder without the help file must not appear, and a de folder with it must appear as the de culture.

@@ -3,6 +3,8 @@
  * loaded icon. Assigning a session creates the settings controller and registers the plugin's
  * language file, and the config window needs that controller. The queued load and apply requests
  * do no work: they call the success callback at once and never call the error callback.
+ * Help is looked up by language in culture-named subfolders; the file beside the assembly is the
+ * default.
  */
 using System.Windows.Media.Imaging;
 using System.Reflection;
@@ -10,12 +12,15 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvaRo;
 
 namespace NGPluginLayoutPhoneNS
 {
 	public class NGPluginLayoutPhone : IPluginLayout
 	{
+        private const string HelpFileExtension = ".chm";
+
         private PluginResources pluginResources = new PluginResources();
 
         private NGSession session;
@@ -43,17 +48,31 @@
         {
             get
             {
-                // The help file sits next to the plugin assembly and takes the assembly's name. An
-                // assembly named NGPluginLayoutPhone in folder dir gives
+                // The help follows the UI language of the calling thread. Without a translated
+                // file, an assembly named NGPluginLayoutPhone in folder dir gives
                 // dir\NGPluginLayoutPhone.chm.
-                string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string plugin_name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(dir, plugin_name + ".chm");
+                return HelpFileFor(CultureInfo.CurrentUICulture);
             }
         }
 
         //---------------------------------------------------------
         #region Public methods
+
+        /// <summary>
+        /// Path of the help file for the given culture, else for its nearest parent culture, else
+        /// the default file next to the plugin assembly.
+        /// </summary>
+        public static string HelpFileFor(CultureInfo culture)
+        {
+            foreach (string folder in LocalizedHelpFolders(culture))
+            {
+                string candidate = Path.Combine(folder, HelpFileName);
+                if (File.Exists(candidate)) { return candidate; }
+            }
+
+            // The default path is returned without checking that the file exists.
+            return Path.Combine(PluginFolder, HelpFileName);
+        }
 
         public string Caption { get { return pluginResources["caption"] as string; } }
         
@@ -61,6 +80,26 @@
         /// A fixed identifier, unlike Caption, which comes from the localized resources.
         /// </summary>
         public string Name { get { return "NGPluginLayoutPhone"; } }
+
+        /// <summary>
+        /// The cultures with a help file of their own, in no particular order. The default help
+        /// file is not represented, as its language is not known.
+        /// </summary>
+        public static IList<CultureInfo> HelpCultures
+        {
+            get
+            {
+                List<CultureInfo> cultures = new List<CultureInfo>();
+                foreach (string folder in Directory.GetDirectories(PluginFolder))
+                {
+                    if (!File.Exists(Path.Combine(folder, HelpFileName))) { continue; }
+
+                    CultureInfo culture = CultureFromFolder(folder);
+                    if (culture != null) { cultures.Add(culture); }
+                }
+                return cultures;
+            }
+        }
 
         private BitmapImage pluginImage;
         public BitmapSource Image
@@ -100,6 +139,37 @@
         #endregion
 
         //---------------------------------------------------------
+        #region Help file lookup
+
+        private static string PluginFolder
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
+        private static string HelpFileName
+        {
+            get { return Assembly.GetExecutingAssembly().GetName().Name + HelpFileExtension; }
+        }
+
+        private static IEnumerable<string> LocalizedHelpFolders(CultureInfo culture)
+        {
+            // de-AT gives dir\de-AT and then dir\de. The invariant culture ends the walk.
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                yield return Path.Combine(PluginFolder, c.Name);
+            }
+        }
+
+        private static CultureInfo CultureFromFolder(string folder)
+        {
+            // A folder whose name is not a culture name gives null.
+            try { return CultureInfo.GetCultureInfo(Path.GetFileName(folder)); }
+            catch (ArgumentException) { return null; }
+        }
+
+        #endregion
+
+        //---------------------------------------------------------
         #region LayoutImporter methods
 
 
